RCalculationResults takes six values and gives back only R, the one GetMinValue picks from them. Code that shows a result cannot tell which of the six R came from without repeating the comparison, and cannot tell a real result from a holder nobody has filled in.

Let the holder say whether any value has been stored, and which one R comes from, both as a number from 1 to 6 and as the name R1 to R6. On a tie the lowest number wins; with nothing to name, it gives 0 and an empty name. Those six names should also be available as shared keys. R itself and the labelled output must stay as they are.

RCalculationResults is a small holder: six double slots, all set to double.MaxValue in the constructor, and a read-only R that hands the six to BaseCalculations.GetMinValue and unwraps the answer. The number survives that step, but its origin does not. Someone who reads R learns how large the deciding value is and nothing about which of the six it was.

That origin matters because the six slots are kept apart for a reason: each is a separate intermediate value, and the one that decides R is the one a designer would want to look at first. TimberTimberResults keeps such a holder in its RdSzczegolowe property, so the information is at hand where results are presented, only not in a usable form. Today a caller has to read R, compare it with R1 to R6 in turn, and settle for itself what to do about ties.

There is a second gap next to it. A holder fresh from the constructor contains six copies of double.MaxValue, and R passes exactly that to GetMinValue. What comes back is presumably double.MaxValue, an enormous number that looks like a result to any code that does not know the convention. The convention lives in the constructor and in comments, and a caller who wants to test for it has to repeat the literal.

I want the answer to live in the holder, since it owns both the slots and the meaning of their starting value. Three read-only properties cover it: IsCalculated for whether anything has been stored, GoverningIndex for the slot number, and GoverningName for the slot name. None of them stores state. They are worked out on each read, as R is, so assigning a slot later cannot leave a stale answer behind.

The main design question is how to find the slot. I could loop over the six values and look for the smallest, but then the class would hold two definitions of the minimum, one here and one in GetMinValue. I expect GetMinValue to be a plain minimum that skips nulls, though that is an inference from its name and its nullable list. Comparing each slot with R itself avoids depending on it: whatever GetMinValue decides, the index points at a slot that holds that value. Exact equality on doubles is right here, because R should be one of the six values passed through, not something recomputed.

If GetMinValue ever returned a number that is in none of the slots, for instance after rounding, the search would find nothing. FindIndex reports that as -1, and adding one turns it into 0, the same answer as for an empty holder. I prefer that to an exception, because a missing name in a result view is harmless while a wrong one is not. The documented meaning of 0 is therefore that there is no slot to name, which is a little wider than saying the holder is empty.

Take the values the R getter already uses as its example: R1 is 12.5, R2 is 8.0 and R3 to R6 are untouched. At present R passes 12.5, 8.0 and four copies of double.MaxValue, and with an ordinary minimum the caller gets 8.0 and no more. With the new properties R still gives 8.0, IsCalculated is true, GoverningIndex is 2 and GoverningName is "R2".

Now take a holder straight from the constructor. R keeps doing what it does today, since changing it could disturb code that relies on the large starting value. IsCalculated is false, GoverningIndex is 0 and GoverningName is an empty string. GoverningIndex returns before it touches R in this case, so it does not depend on what GetMinValue makes of a list with only starting values, nor on the exception that .Value throws for a null.

Ties need a rule, because two slots can easily hold the same number. With R1 and R3 both at 8.0 and nothing smaller, the search runs in slot order and stops at the first match, so the index is 1. A fixed rule keeps the displayed name stable between reads, and the summary on the property states it so nobody has to discover it by experiment.

Odd values deserve a moment too. A slot set to NaN or to positive infinity differs from the starting value, so IsCalculated turns true, yet the untouched slots may still supply R. A bare comparison with R would then name a slot nobody has filled. I exclude slots that hold the starting value from the search, and the answer becomes 0 in that situation. A caller who stores double.MaxValue on purpose is treated as not having stored anything; with plain auto-properties the two cannot be told apart, and turning the slots into nullable values would change their type for everyone.

The six values are now needed in three places, so I put the list into one private method, GetSlots, used by R, IsCalculated and GoverningIndex. It builds a new list on each call. That costs very little for six numbers, and it keeps the order safe: if GetMinValue sorted the list it receives, a shared list would lose the link between position and slot number. The starting value also gets one private name, Unassigned, so the constructor and the checks cannot drift apart.

For the names I add constants R1 to R6 beside R in CommonProperties, because that is where shared keys live and each value there except Element1Index and Element2Index repeats the constant's own name. A report or view can then refer to the slots by the same text the holder returns. BoltedProperties and TrussProperties derive from CommonProperties, so it still has to be checked whether either already declares one of these names. If so, the derived constant would hide the base one and cause a compiler warning, but existing references through the derived class would keep their meaning.

The label attributes need care. R carries Label and the slots carry NotLabel, which probably steers some code that reads properties and builds display text. A new public property with neither attribute might turn up in that output, so all three get NotLabel. Whoever wants to show the deciding slot does so deliberately, and the labelled output should stay as it is.

Tests should pin down the example with 12.5 and 8.0, the untouched holder, a tie between two slots, and each of the six slots deciding in turn, which guards the order of the name table against the order of the list. One more should read the index, assign a smaller value to another slot and read it again, to show that nothing is remembered. A slot set to positive infinity with the rest untouched is worth a case as well, expecting IsCalculated to be true and the index to be 0.

@@ -4,7 +4,8 @@
  * KmodDefinition and PlateKmodDefinition write and read their fields under these keys and pass
  * them to NotifyPropertyChanged, so a key's text is part of the saved data format.
  * RCalculationResults starts all six slots at double.MaxValue and computes R on every read by
- * passing a new list of them to BaseCalculations.GetMinValue.
+ * passing a new list of them to BaseCalculations.GetMinValue. It also tells whether any slot has
+ * been assigned and which slot R comes from, by number and by name.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,17 @@
 
             public const string R = "R";
 
+            /// <summary>
+            /// Names of the six RCalculationResults slots. RCalculationResults.GoverningName returns
+            /// one of them, so each text has to stay the name of the property it stands for.
+            /// </summary>
+            public const string R1 = "R1";
+            public const string R2 = "R2";
+            public const string R3 = "R3";
+            public const string R4 = "R4";
+            public const string R5 = "R5";
+            public const string R6 = "R6";
+
             public const string N = "N";
             public const string N1 = "N1";
             public const string N2 = "N2";
@@ -282,13 +294,30 @@
     /// <summary>
     /// Holds six intermediate values and exposes R as the value GetMinValue returns for them. R is
     /// computed on each read and never cached, so setting any of R1 to R6 changes the next read of
-    /// R.
+    /// R. IsCalculated, GoverningIndex and GoverningName are worked out from the same six values on
+    /// each read as well, so they follow every change of a slot.
     /// </summary>
     public class RCalculationResults
     {
+        // The value of a slot that no calculation has filled.
+        private const double Unassigned = double.MaxValue;
+
+        // Slot names in slot order: the first entry belongs to R1 and the last one to R6. GetSlots
+        // lists the values in the same order, so one position fits both.
+        private static readonly string[] SlotNames =
+        {
+            CommonProperties.R1,
+            CommonProperties.R2,
+            CommonProperties.R3,
+            CommonProperties.R4,
+            CommonProperties.R5,
+            CommonProperties.R6
+        };
+
         /// <summary>
         /// R1 to R6 are plain auto-properties with no change notification, and each starts at
-        /// double.MaxValue from the constructor.
+        /// double.MaxValue from the constructor. A slot holding double.MaxValue counts as
+        /// unassigned, even when a caller has stored that value itself.
         /// </summary>
         [NotLabel]
         public double R1 { get; set; }
@@ -302,6 +331,19 @@
         public double R5 { get; set; }
         [NotLabel]
         public double R6 { get; set; }
+
+        /// <summary>
+        /// True once at least one slot holds something other than double.MaxValue. While it is
+        /// false, R is taken from the starting values alone and is not a result.
+        /// </summary>
+        [NotLabel]
+        public bool IsCalculated
+        {
+                get
+                {
+                    return GetSlots().Exists(slot => slot != Unassigned);
+                }
+        }
 
         [Label("R")]
         public double R
@@ -313,7 +355,44 @@
                     // throws InvalidOperationException if GetMinValue returns null. Example: with
                     // R1 = 12.5, R2 = 8.0 and R3 to R6 left at their defaults, the list passed is
                     // 12.5, 8.0 and four copies of double.MaxValue.
-                    return new Calculations.BaseCalculations().GetMinValue(new List<double?>() { R1, R2, R3, R4, R5, R6 }).Value;
+                    return new Calculations.BaseCalculations().GetMinValue(GetSlots()).Value;
+                }
+        }
+
+        /// <summary>
+        /// Number of the slot that R comes from, 1 for R1 up to 6 for R6, or 0 when there is no slot
+        /// to name. When several slots hold the value of R, the lowest number is returned.
+        /// </summary>
+        [NotLabel]
+        public int GoverningIndex
+        {
+                get
+                {
+                    if (!IsCalculated)
+                    {
+                        return 0;
+                    }
+
+                    // The slots are compared with R itself, so GetMinValue stays the only place that
+                    // decides which value counts. Unassigned slots are left out, because R can still
+                    // be double.MaxValue when the assigned ones hold NaN or infinity. FindIndex
+                    // gives -1 when no slot matches, which turns into 0 here.
+                    double governing = R;
+                    return GetSlots().FindIndex(slot => slot != Unassigned && slot == governing) + 1;
+                }
+        }
+
+        /// <summary>
+        /// Name of the slot that R comes from, one of CommonProperties.R1 to CommonProperties.R6, or
+        /// an empty string when GoverningIndex is 0.
+        /// </summary>
+        [NotLabel]
+        public string GoverningName
+        {
+                get
+                {
+                    int index = GoverningIndex;
+                    return index == 0 ? string.Empty : SlotNames[index - 1];
                 }
         }
 
@@ -322,7 +401,14 @@
             // The chained assignment evaluates right to left and stores double.MaxValue in all six
             // slots, so a slot that is never assigned holds the largest double rather than zero.
             // With every slot unset, the list handed to GetMinValue contains only double.MaxValue.
-            R1 = R2 = R3 = R4 = R5 = R6 = double.MaxValue;
+            R1 = R2 = R3 = R4 = R5 = R6 = Unassigned;
+        }
+
+        // Lists the six values in slot order. Every call builds a new list, so whatever GetMinValue
+        // does with the one it receives cannot disturb the order seen by GoverningIndex.
+        private List<double?> GetSlots()
+        {
+            return new List<double?>() { R1, R2, R3, R4, R5, R6 };
         }
     }
 }
